Checking whether the Core is running scans every process on the machine twice, on every call. The core monitor relies on this check instead of calling the service, so it probably runs on a timer for the whole life of the app. One scan finds processes named like the Core, and a second one finds this process's session id, which never changes. Repeated checks while the Core stays up should cost next to nothing. Only a Core start or exit should make the check look at the process list again. Results must not change.

IsCoreRunning calls Process.GetProcessesByName with the Core's process name. It then opens Process.GetCurrentProcess, reads its SessionId and keeps only a Core process in that same session. Finally it disposes every Process it got back. The comment on CanCheckCoreProcess says the core monitor checks the process rather than calling the service. So this method is very likely polled repeatedly for as long as the app lives. It is the hottest path in the class, even though it never touches the WCF channel.

Each call costs more than it looks. On the .NET Framework, GetProcessesByName builds its result from a system-wide process snapshot. Reading SessionId on a fresh Process from GetCurrentProcess probably fills that object's info from another full snapshot, because a Process object only holds its id until asked for more. So every check walks the whole process table twice. It also allocates a Process object per match and a temporary one for the current process. The second walk only rediscovers a number that cannot change for the lifetime of this process.

The first fix is plain: read the session id once. I make it a readonly field, set through a small static helper that wraps GetCurrentProcess in a using block, exactly as the method does today. The field initializer runs when McfSdk's default constructor creates the provider. That moves one snapshot to construction time and removes it from every later check. Processes returned by GetProcessesByName already carry their snapshot info, so comparing their SessionId against the field costs nothing extra.

The bigger win comes from not scanning at all while a known Core is alive. When a scan finds the Core in our session, I keep that Process object instead of disposing it. I subscribe to its Exited event and set EnableRaisingEvents. The runtime then holds a wait on the process handle and raises Exited on the thread pool when the Core ends. While the watched process is set, IsCoreRunning returns true straight away. The exit handler clears the field and disposes the object, so the next check scans again and picks up a restarted Core. That fits the class's job: it already treats a Core restart as the normal recovery case.

I considered polling HasExited on a kept Process instead. On the .NET Framework, HasExited reopens the process by id on every call unless the object owns a handle. A recycled id could then make a dead Core look alive. The Exited route opens the handle once, when watching starts, and the wait stays tied to that exact process. I also considered grabbing Process.Handle to pin the handle. It asks for full access, which a packaged Core may not grant. Exit notification only needs synchronize access.

Opening the process can still fail. If the Core runs where this process may not open it, EnableRaisingEvents throws a Win32Exception. That condition probably does not change while we run, so I clear a flag and stop trying. Every later check then disposes what it found and still returns true, costing one scan instead of two. Any other exception most likely means the Core exited between the scan and the subscription. In that case I unsubscribe, let the caller dispose the object and still answer true. That matches today's answer for a Core that was in the snapshot. The next call simply scans again.

Concurrency needs care because the Exited callback runs on a pool thread while the monitor may be inside IsCoreRunning. One private lock object guards the watched process and the flag. IsCoreRunning holds it across the scan and the subscription, and the handler takes it before clearing. Exited can fire the moment EnableRaisingEvents is set, for example when the Core already died. Even so, the handler cannot clear the field until IsCoreRunning has assigned it and released the lock. The handler compares the sender with the watched object by reference, so a late callback from an older process never clears a newer one. Disposing a kept process happens only in the handler or on the failure paths, so no object is disposed twice.

One timing change is real but small. After the Core dies, a check can return true until the pool thread has run the Exited handler. Today's code has a similar window between its snapshot and its return. The monitor polls, so the next tick sees false either way.

Here are two concrete cases. Suppose the Core runs in session 1 and so does our process. Today the first check and every later one take two snapshots and return true. With the new lines, the first check takes one snapshot, finds the Core, starts watching it and returns true. Every following check returns true from the field with no snapshot at all, until the Core exits. Now suppose the only WindowsMCFCore runs in session 0 and ours is session 1. Today every check takes two snapshots and returns false. Afterwards each check takes one snapshot, disposes the session 0 process, watches nothing and returns false. Nothing else changes in that case.

The scan loop replaces FirstOrDefault plus Array.ForEach with a single pass. It keeps the first match in our session and disposes everything else as it goes. The old code also took the first match and disposed all of them, so "first match in our session" keeps its meaning. The only difference is that the kept one now lives on when watching succeeds. System.Linq stays imported because other methods still use Any and FirstOrDefault.

Win32Exception lives in System.ComponentModel, so that import is needed. The comment on CanCheckCoreProcess stays true, but I extend it. It now says the process check is cheap while a Core is being watched, so the next reader knows why polling it is fine. The method's public signature, its name and the values it returns for each situation stay as they are.

A test should start with no Core and check that the first call returns false. Then it should start a process under the Core's name in the same session, confirm true, and confirm repeated calls stay true. After killing that process and letting the Exited callback run, the check should return false. Starting it again should bring back true, which exercises the re-scan after exit. A second test should cover the Core in another session only and confirm false. A third could run IsCoreRunning from several threads while the process exits, to make sure neither the lock nor the handler deadlocks or disposes twice.

I leave the Exited handler free of logging, so the hot path does not add noise. The Win32Exception branch logs once, because after it the flag prevents any retry. Other failure branches log the exception. They are rare, since they need the Core to die inside a very short window. None of this touches the service client, the session or recovery code, which keep working exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
@@ -55,6 +56,25 @@
         /// The same channel as mcfClient, used to read its state and to abort it.
         /// </summary>
         private ICommunicationObject mcfCommunication;
+        /// <summary>
+        /// The session of this process. It never changes, so it is read once.
+        /// </summary>
+        private readonly int currentSessionId = GetCurrentSessionId();
+        /// <summary>
+        /// Guards watchedCoreProcess and canWatchCoreProcess between IsCoreRunning and the Exited
+        /// callback, which runs on the thread pool.
+        /// </summary>
+        private readonly object coreProcessLock = new object();
+        /// <summary>
+        /// The Core process of this session found by the last scan. It stays set until its Exited
+        /// event fires, so IsCoreRunning answers without scanning while the Core lives.
+        /// </summary>
+        private Process watchedCoreProcess;
+        /// <summary>
+        /// Turns false when the Core process cannot be opened for exit notification. Every check
+        /// then scans the process list.
+        /// </summary>
+        private bool canWatchCoreProcess = true;
         private readonly Version MinFunctionalCoreVersion = new Version(MinFunctionalCoreVersionText);
 
         internal McfServiceProvider() : this(new McfServiceFactory())
@@ -143,23 +163,56 @@
         /// </summary>
         public bool IsCoreRunning()
         {
-            // GetProcessesByName also finds processes in other sessions. Only one in this
-            // process's session counts.
-            var result = Process.GetProcessesByName(McfCoreProcessName);
+            lock (coreProcessLock)
+            {
+                // A watched Core has not raised Exited yet, so it is still running.
+                if (watchedCoreProcess != null)
+                {
+                    return true;
+                }
+
+                // GetProcessesByName also finds processes in other sessions. Only one in this
+                // process's session counts.
+                var result = Process.GetProcessesByName(McfCoreProcessName);
+                Process coreProcess = null;
+                foreach (var p in result)
+                {
+                    if (coreProcess == null && p.SessionId == currentSessionId)
+                    {
+                        coreProcess = p;
+                        continue;
+                    }
+
+                    p.Dispose();
+                }
+
+                if (coreProcess == null)
+                {
+                    return false;
+                }
+
+                if (!canWatchCoreProcess || !TryWatchCoreProcess(coreProcess))
+                {
+                    coreProcess.Dispose();
+                }
+
+                return true;
+            }
+        }
+
+        internal bool IsSystemApplication()
+        {
+            using (var currentWindowsIdentity = System.Security.Principal.WindowsIdentity.GetCurrent())
+            {
+                return currentWindowsIdentity.IsSystem;
+            }
+        }
+
+        private static int GetCurrentSessionId()
+        {
             using (var process = Process.GetCurrentProcess())
             {
-                var currentSessionId = process.SessionId;
-                var isRunning = result.FirstOrDefault(p => p.SessionId == currentSessionId) != null;
-                Array.ForEach(result, p => p.Dispose());
-                return isRunning;
-            }
-        }
-
-        internal bool IsSystemApplication()
-        {
-            using (var currentWindowsIdentity = System.Security.Principal.WindowsIdentity.GetCurrent())
-            {
-                return currentWindowsIdentity.IsSystem;
+                return process.SessionId;
             }
         }
 
@@ -464,6 +517,55 @@
             return new PackageManager().FindPackages(packageName).Any();
         }
 
+        /// <summary>
+        /// Called under coreProcessLock. Keeps the process as watchedCoreProcess when its exit can
+        /// be observed. Returns false otherwise and leaves disposing it to the caller.
+        /// </summary>
+        private bool TryWatchCoreProcess(Process coreProcess)
+        {
+            coreProcess.Exited += OnCoreProcessExited;
+            try
+            {
+                coreProcess.EnableRaisingEvents = true;
+                watchedCoreProcess = coreProcess;
+                return true;
+            }
+            catch (Win32Exception e)
+            {
+                // The Core cannot be opened from this process; later checks only scan.
+                Logger.LogWarn("Cannot watch the Core process for exit; falling back to scanning.");
+                Logger.LogException(e);
+                canWatchCoreProcess = false;
+            }
+            catch (Exception e)
+            {
+                // Usually the Core exited between the scan and this call; the next check scans.
+                Logger.LogException(e);
+            }
+
+            coreProcess.Exited -= OnCoreProcessExited;
+            return false;
+        }
+
+        private void OnCoreProcessExited(object sender, EventArgs e)
+        {
+            var process = sender as Process;
+            lock (coreProcessLock)
+            {
+                // A late callback from an older process must not clear a newer one.
+                if (ReferenceEquals(process, watchedCoreProcess))
+                {
+                    watchedCoreProcess = null;
+                }
+            }
+
+            if (process != null)
+            {
+                process.Exited -= OnCoreProcessExited;
+                process.Dispose();
+            }
+        }
+
         private async Task<bool> IsAppInstalledAsync(string packageName)
         {
             try
@@ -555,7 +657,8 @@
 
         /// <summary>
         /// Always true here, so the core monitor checks the process rather than calling the
-        /// service.
+        /// service. While a Core process is being watched, that check does not scan the process
+        /// list.
         /// </summary>
         public bool CanCheckCoreProcess() => true;
 
